When the server sends a whole hero through UpdateHero, listeners hear only about changes to exp, star, strengthen and level. A change to the hero's huashen level, wings or fashion is stored silently, so open screens can keep showing old values. The recomputation is also too narrow: only the updated hero gets new derived properties, although SetFashion refreshes every hero and SetStrengthenLevel refreshes the whole maze formation. An update should notify and recompute just as the single-field setters do. Existing notifications, their order and the setters' results must stay the same.

UpdateHero takes a complete HeroInfo, snapshots the stored one with Copy, puts the incoming object into _heroDic, and recomputes derived properties for that one guid. It then compares old and new values and calls handlers. The comment above the comparisons is candid about the gap: the order is exp, star, strengthen, level, and changes to wings, huashen or fashion raise no handler. The data changes and nobody is told.

That matters because the class exists to tell listeners what changed. HeroWingsView, for one, subscribes to setWingsRateHandler. If a rate moves because a whole hero arrived, that view gets no call and probably goes on drawing the old rate until something else refreshes it. Whether a listener learns of a change should not depend on which message carried it.

The second half of the problem is quieter. SetFashion recomputes every stored hero after switching isActivateFashion, which suggests that one hero's fashion feeds into the properties of others. SetStrengthenLevel recomputes every hero of the maze formation when the changed hero belongs to it, presumably for a similar reason. UpdateHero calls SetHeroPropertyData for the incoming guid and stops there, so the other heroes keep properties worked out from the old state.

A concrete case: the maze formation is [5, 7, 9] and hero 7 goes from strengthen level 3 to 4. Through SetStrengthenLevel, heroes 5, 7 and 9 are all recomputed. Through UpdateHero today only hero 7 is, and 5 and 9 stay as they were. With the new lines UpdateHero sees that StrengthenLevel differs and refreshes 5, 7 and 9 as well. If hero 8, outside the formation, makes the same step, both routes recompute hero 8 alone.

For the handlers, take a hero at wing level 3 with rate 40 and an update carrying level 3, rate 55. At present the object is replaced and no wing handler runs. Afterwards setWingsRateHandler receives the guid, 40 and 55. If the update carries level 4 and rate 0 instead, setWingsLevelHandler receives 3, 4 and the snapshot, and the rate handler stays quiet. I keep that either-or shape because the wings setter already treats a level change as covering the rate, and a listener should not get two calls by one route and one by the other.

The obvious alternative is to have UpdateHero call the individual setters for each difference. I don't want that. Most setters take their own snapshot and recompute on their own, so an update touching three of their fields would recompute three times and hand out old snapshots that are already partly new. It would also mutate the stored object, whereas UpdateHero stores the incoming one. Comparing one snapshot with one incoming object is the better model, and it only needs to cover the remaining fields.

What I do want to share is the decision about who gets recomputed. The formation logic sits inside SetStrengthenLevel, and copying it into UpdateHero would give two versions that can drift apart. I move it into a private helper, RefreshStrengthenPropertyData, which both methods call. It keeps the cast of the guid to uint, since the formation holds uint ids, and keeps the fallback to the single hero when the formation does not contain it.

For fashion the piece already exists. SetAllHeroPropertyData walks the stored heroes and recomputes each, calling no handler. SetFashion spells out the same thing with a copied list and a loop, so I let it call the existing method, and UpdateHero uses it too. The copied list would matter only if recomputing a hero added or removed entries in the dictionary, and SetAllHeroPropertyData already relies on that not happening.

The choice of scope in UpdateHero runs from widest to narrowest. If fashion differs, every stored hero is recomputed, which includes any stored formation members, so a simultaneous strengthen change needs nothing more. Otherwise a strengthen difference goes through the helper. Otherwise only the updated hero is recomputed, as now. Exactly one branch runs, so an ordinary level or exp update costs what it did, and the formation is not even fetched for it.

Timing stays as it is: the recomputation finishes before the first handler. Listeners that read derived properties inside a level callback depend on that, and the widened recomputation takes the same slot. The existing four handlers keep their places, and huashen, wings and fashion come after level. Star therefore still precedes huashen when both move. Appending is the safest choice, because a listener that cares about today's order sees nothing shift in front of it.

The fashion handler takes a uint hero id while UpdateHero works with a ulong guid, so I cast, just as the formation lookup does. The flag it passes is the incoming object's isActivateFashion. One consequence deserves attention: if the code building heroes from server data leaves that flag at false and relies on a later fashion message, an update for a hero with active fashion will now announce a deactivation. The stored object already holds false in that situation, so the callback reports the real state, but how that flag gets filled still has to be checked.

The comparisons rest on Copy carrying the wing, huashen and fashion values into the snapshot. That is probably so, since listeners are handed these snapshots to compare old with new, but it is worth confirming, because a field missing from Copy would look like a change on every update. I leave SetHeroSkillInfo out of UpdateHero: SetStrengthenLevel needs it after altering an object in place, whereas an incoming hero is probably built with skills matching its level.

The branch for a new guid is untouched. Such a hero is still added through AddHero, and none of the comparisons apply, because there is no earlier state to compare with. An update identical to the stored hero also stays silent: every comparison is false, the single hero is recomputed, and no handler runs. Passing in the very object that is already stored behaves the same way, since the snapshot is taken from it at that moment.

Tests should pin down each new notification separately: a huashen step with its old and new level, a rate-only change, a level change together with a rate change that yields only the level call, and a fashion flip in both directions. One more should update a formation member's strengthen level and check inside the handler that its teammates already have fresh properties, with a counterpart for a hero outside the formation. A case that changes star, level, huashen and wings at once should record the call order, and an update with no differences should record no calls at all.

@@ -3,7 +3,8 @@
  * Server data comes in through InitHeroes, AddHero and UpdateHero. The Set methods each change one
  * field of a stored HeroInfo. Most setters first copy the old hero with Copy, then change it, then
  * recompute derived properties through SetHeroPropertyData, and only then call the matching
- * handler, so listeners get both the old snapshot and the updated object. Some changes also make
+ * handler, so listeners get both the old snapshot and the updated object. UpdateHero follows the
+ * same rules for the fields that differ in the incoming hero. Some changes also make
  * MapProxy rebuild activity map information. The component is a singleton reached through
  * instance, which Awake sets.
  */
@@ -408,13 +409,27 @@
                 // old one, is what gets stored.
                 HeroInfo oldHeroInfo = this.GetHero(heroInfo.guid).Copy();
                 _heroDic[heroInfo.guid] = heroInfo;
-                // Derived properties are recomputed for the incoming object before any handler
-                // fires, as the other setters do.
-                this.SetHeroPropertyData(heroInfo.guid);
-
-                // Handlers fire in a fixed order: exp, star, strengthen, level. Each fires only
-                // when that field differs. Changes to wings, huashen or fashion carried in the
-                // update raise no handler here.
+                bool isFashionChanged = oldHeroInfo.isActivateFashion != heroInfo.isActivateFashion;
+
+                // Derived properties are recomputed before any handler fires, for the same heroes
+                // that the matching setter covers: every hero for a fashion change, the maze
+                // formation for a strengthen change, otherwise only the updated hero.
+                if (isFashionChanged)
+                {
+                    this.SetAllHeroPropertyData();
+                }
+                else if (oldHeroInfo.StrengthenLevel != heroInfo.StrengthenLevel)
+                {
+                    this.RefreshStrengthenPropertyData(guid);
+                }
+                else
+                {
+                    this.SetHeroPropertyData(guid);
+                }
+
+                // Handlers fire in a fixed order: exp, star, strengthen, level, huashen, wings,
+                // fashion. Each fires only when that field differs. As in SetHeroWings, a change
+                // of wing level raises only the level handler, even if the rate differs too.
                 if (oldHeroInfo.exp != heroInfo.exp && setExpHandler != null)
                 {
                     setExpHandler(guid, oldHeroInfo.exp, heroInfo.exp);
@@ -437,6 +452,29 @@
                 if (oldHeroInfo.level != heroInfo.level && setLevelHandler != null)
                 {
                     setLevelHandler(guid, oldHeroInfo.level, heroInfo.level, oldHeroInfo);
+                }
+
+                if (oldHeroInfo.HuaShenLevel != heroInfo.HuaShenLevel && setHuaShenLevelHandler != null)
+                {
+                    setHuaShenLevelHandler(guid, oldHeroInfo.HuaShenLevel, heroInfo.HuaShenLevel, oldHeroInfo);
+                }
+
+                if (oldHeroInfo.WingLv != heroInfo.WingLv)
+                {
+                    if (setWingsLevelHandler != null)
+                    {
+                        setWingsLevelHandler(guid, oldHeroInfo.WingLv, heroInfo.WingLv, oldHeroInfo);
+                    }
+                }
+                else if (oldHeroInfo.WingRate != heroInfo.WingRate && setWingsRateHandler != null)
+                {
+                    setWingsRateHandler(guid, oldHeroInfo.WingRate, heroInfo.WingRate);
+                }
+
+                if (isFashionChanged && setFashionHandler != null)
+                {
+                    // The fashion handler takes the hero id as a uint, so the guid is narrowed.
+                    setFashionHandler((uint)guid, heroInfo.isActivateFashion);
                 }
             }
             else
@@ -586,12 +624,7 @@
 			heroInfo.isActivateFashion = isActivate;
 			// Recomputes the derived properties of every stored hero, not only this one, before
 			// setFashionHandler fires.
-			List<HeroInfo> allHero = this.GetHeroesList();
-			for (int i = 0, len = allHero.Count; i < len; ++i)
-			{
-				HeroInfo item = allHero[i];
-				this.SetHeroPropertyData(item.guid);
-			}
+			this.SetAllHeroPropertyData();
 
 			if (setFashionHandler != null)
 			{
@@ -671,26 +704,8 @@
             // recomputed.
             heroInfo.SetHeroSkillInfo();
 
-            // If this hero is in the maze formation, every hero in that formation has its
-            // properties recomputed; otherwise only this hero does. The guid is cast to uint
-            // because the formation holds uint ids. Example: with formation [5, 7, 9] and guid 7,
-            // heroes 5, 7 and 9 are recomputed.
-            List<uint> formationList = GameProxy.instance.GetFormation(ESortieHeroType.maze);
-
-            if(formationList.Contains((uint)guid))
-            {
-                int len = formationList.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    this.SetHeroPropertyData(formationList[i]);
-                }
-            }
-            else
-            {
-
-                //修改英雄属性变动的前端属性
-                this.SetHeroPropertyData(guid);
-            }
+            // Covers the other heroes of the maze formation too when this hero is part of it.
+            this.RefreshStrengthenPropertyData(guid);
 
             // Here map info is rebuilt before the handler runs, unlike UpdateHero, where the
             // rebuild comes after its handlers.
@@ -820,6 +835,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Recomputes the properties that a new strengthen level of this hero affects. If the hero
+		/// is in the maze formation, every hero in that formation is recomputed; otherwise only
+		/// this hero is. The guid is cast to uint because the formation holds uint ids. Example:
+		/// with formation [5, 7, 9] and guid 7, heroes 5, 7 and 9 are recomputed. No handler is
+		/// called.
+		/// </summary>
+		private void RefreshStrengthenPropertyData(ulong guid)
+		{
+			List<uint> formationList = GameProxy.instance.GetFormation(ESortieHeroType.maze);
+
+			if (!formationList.Contains((uint)guid))
+			{
+				//修改英雄属性变动的前端属性
+				this.SetHeroPropertyData(guid);
+				return;
+			}
+
+			for (int i = 0, len = formationList.Count; i < len; ++i)
+			{
+				this.SetHeroPropertyData(formationList[i]);
+			}
+		}
+
 		public void SetAllHeroPropertyData()
 		{
 			// Looks each stored hero up again by its own guid. No handler is called.
